Wrap only upgrades an object to a more derived wrapper when a concrete subclass in this assembly has a simple name equal to the object's JavaScript class. Wrappers written in another assembly are never picked. A JavaScript class whose name differs from its wrapper's C# name cannot be mapped at all. Two wrappers that share a simple name also shadow each other.

Callers need a public way to tell the wrapper layer which wrapper type stands for which JavaScript class, with the type's own name as the default. A type that cannot wrap an object should be rejected when it is declared, not on a later Wrap.

Today `Wrap(Type, JSObject)` asks `Bridge.ClassName(handle)` for the object's JavaScript class. It looks that name up in `Classes()` and swaps the requested type for the found one when the found type is assignable to it. `Classes()` is filled once, lazily, by scanning `typeof(JsObject).Assembly.GetTypes()` for non-abstract subclasses, keyed by `type.Name`. Its own comment says it covers this assembly only. Nothing else ever writes to the dictionary. The result is a closed set of mappings, fixed by what happened to be compiled alongside `JsObject`.

That is the gap. Consumers of the library write wrappers too, in the style the class comment itself shows. Such a type lives in the consumer's assembly, so the scan never sees it.

Take a JavaScript object whose class name is "Turret" and a user class `Turret : Entity` with a `JSObject` constructor. `Values.FromJs` reaches `JsObject.Wrap(type, instance)` with `type` set to `Entity`. The lookup for "Turret" misses, the requested type stays, and the caller gets a plain `Entity`. A check like `is Turret` is false even though the object really is one.

The same miss happens inside this assembly when the JavaScript class is named differently from its wrapper. The key is the C# simple name and nothing else. The scan's comment admits the third gap: of two subclasses that share a `Name`, only the last one enumerated survives, and nothing can bring the other back.

The fix I want is a public registration call that writes one entry into the same dictionary Wrap already reads. It takes a type and an optional JavaScript class name that defaults to `type.Name`. It has a generic twin `Register<T>` that mirrors the existing `Wrap<T>` and constrains `T` to `JsObject`.

The entry goes through `Classes()`, so the scan runs first and the explicit entry lands afterwards. A registration can therefore override a scanned name, which is how the shadowed-name problem gets solved. Wrap itself keeps its substitution rule exactly: it still requires `type.IsAssignableFrom(known)`. A registered type only ever replaces a requested type it actually derives from.

I considered an attribute on wrapper classes that carries the JavaScript name, read during the scan. That would handle renamed classes, but only in this assembly, so the cross-assembly gap would stay open. It would also push reflection over attributes into every first Wrap. An explicit call is smaller, works for any assembly, and is the only one of the two that a caller can reach for a type it cannot annotate.

Registration should fail early. If a type lacks a constructor taking exactly one `JSObject`, entering it into `Classes()` would be harmful. Every later Wrap of any base type for an object of that JavaScript class would throw the "cannot wrap a JavaScript object" error, far from the cause.

So Register resolves the constructor first and only then writes the entry. To do this without duplicating the reflection, I'm pulling the cached lookup out of Wrap into a private `ConstructorFor(Type)`. It keeps the same binding flags, the same single-`JSObject` signature, the same exception type and message, and the same rule that a failed lookup is not cached. Wrap then calls `ConstructorFor(type).Invoke(...)`. Its observable behaviour, including the fresh wrapper per call, does not change.

A registration also warms the constructor cache early, and the comment on `Constructors` needs to say the cache is filled on the first Wrap or Register. The scan comment, the `Classes()` summary and the Wrap summary all describe the mapping as assembly-only or name-only. Each one is mended to mention registered names.

Register also has to reject what Wrap could never use. An abstract type or a type that is not a subclass of `JsObject` throws `ArgumentException` naming the type. The same check is already the scan's filter, so the two paths agree on what a wrapper is. An empty class name also throws, because `Bridge.ClassName` would presumably never yield a usable empty key and a blank entry would only hide mistakes. A null name simply means the simple name.

Re-registering a name replaces the previous type. Registering one type under several names is allowed and harmless, since each name is its own key.

One consequence is worth stating plainly. A registration that reuses a scanned name, say "Player" mapped to a user type not derived from `Entity`, changes what `Wrap<Entity>` returns for player objects. The assignability check fails, so the caller gets a plain `Entity` instead of the built-in `Player`. That is the documented "replace" behaviour, and it only happens when someone opts in. Nothing changes for callers who never register: the test that expects `Wrap<JsObject>(handle) is Player` keeps passing, because the scan still produces the same dictionary.

Concretely, before the change, `Wrap<Entity>` on a "Turret" object yields `Entity`, and there is no way to change that. After `JsObject.Register<Turret>()` it yields `Turret`.

Now say the object's JavaScript class is "TurretImpl" and the user calls `Register<Turret>("TurretImpl")`. The same Wrap yields `Turret`, and a "Turret" object no longer maps to it unless that name is registered too. A class with only a parameterless constructor makes Register throw `InvalidOperationException` with the message "<Name> cannot wrap a JavaScript object", and `Classes()` is left untouched.

Tests should pin down several things. The first is the cross-assembly pick, with a wrapper defined in the test project that Wrap ignores before registration and returns after it. The second is a custom JavaScript name. The third is that the requested base type still bounds the substitution. The last two are that an abstract type, a non-wrapper type, an empty name and a constructor-less type are each rejected, and that in the constructor-less case the earlier mapping for that name survives.

@@ -20,7 +20,7 @@
 public abstract class JsObject
 {
     /// <summary>
-    /// Constructors are cached per wrapper type on the first Wrap and never cleared, so the cache
+    /// Constructors are cached per wrapper type on the first Wrap or Register and never cleared, so the cache
     /// grows only with the number of distinct wrapper types.
     /// </summary>
     private static readonly Dictionary<Type, ConstructorInfo> Constructors = new Dictionary<Type, ConstructorInfo>();
@@ -33,8 +33,9 @@
     protected JsObject(JSObject handle) => Handle = handle;
 
     /// <summary>
-    /// Maps a simple type name to a concrete wrapper subclass. It is built once on first use and
-    /// covers this assembly only.
+    /// Maps a JavaScript class name to a concrete wrapper subclass. It is built once on first use from the
+    /// simple names of the subclasses in this assembly, and Register adds or replaces entries afterwards,
+    /// including types from other assemblies.
     /// </summary>
     private static Dictionary<string, Type> Classes()
     {
@@ -42,7 +43,7 @@
         {
             classes = new Dictionary<string, Type>();
             // Keys are simple names, so of two subclasses sharing a Name, only the one enumerated
-            // last is kept.
+            // last is kept. Register can map the other one under a name of its own.
             foreach (Type type in typeof(JsObject).Assembly.GetTypes())
                 if (type.IsSubclassOf(typeof(JsObject)) && !type.IsAbstract)
                     classes[type.Name] = type;
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Wrap a JavaScript object as a C# type, or as a wrapper subclass of it whose name matches the object's
-    /// JavaScript class.
+    /// Wrap a JavaScript object as a C# type, or as a wrapper subclass of it whose simple or registered name
+    /// matches the object's JavaScript class.
     /// </summary>
     /// <param name="type">The C# type to build.</param>
     /// <param name="handle">The JavaScript object to wrap.</param>
@@ -62,24 +63,55 @@
         if (Classes().TryGetValue(Bridge.ClassName(handle), out Type? known) && known != type && type.IsAssignableFrom(known))
             type = known;
 
+        // Every call builds a new wrapper. Two wrappers of one object are equal by == and Equals
+        // but are never the same reference.
+        return ConstructorFor(type).Invoke(new object[] { handle });
+    }
+
+    /// <summary>The constructor that builds a wrapper of a type from one JavaScript object.</summary>
+    private static ConstructorInfo ConstructorFor(Type type)
+    {
         if (!Constructors.TryGetValue(type, out ConstructorInfo? constructor))
         {
             // The constructor may have any visibility but must take exactly one JSObject. A type
-            // without one throws here and is not cached, so every later Wrap of that type looks it
-            // up again.
+            // without one throws here and is not cached, so every later Wrap or Register of that
+            // type looks it up again.
             constructor = type.GetConstructor(
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                 new[] { typeof(JSObject) })
                 ?? throw new InvalidOperationException(type.Name + " cannot wrap a JavaScript object");
             Constructors[type] = constructor;
         }
-        // Every call builds a new wrapper. Two wrappers of one object are equal by == and Equals
-        // but are never the same reference.
-        return constructor.Invoke(new object[] { handle });
+        return constructor;
     }
 
     /// <summary>Wrap a JavaScript object as a C# type.</summary>
     public static T Wrap<T>(JSObject handle) where T : JsObject => (T)Wrap(typeof(T), handle);
+
+    /// <summary>
+    /// Let Wrap pick a wrapper subclass for objects of a JavaScript class. Without this, only the
+    /// subclasses of this assembly are found, each under its simple name.
+    /// </summary>
+    /// <param name="type">A concrete subclass of JsObject, from any assembly.</param>
+    /// <param name="className">The JavaScript class it wraps; the type's simple name when omitted.</param>
+    /// <remarks>
+    /// A name already mapped, by this assembly or an earlier call, is mapped to the new type instead.
+    /// The type's constructor is checked here, so a type that cannot wrap a JavaScript object throws
+    /// now and is not mapped, rather than failing on a later Wrap.
+    /// </remarks>
+    public static void Register(Type type, string? className = null)
+    {
+        if (!type.IsSubclassOf(typeof(JsObject)) || type.IsAbstract)
+            throw new ArgumentException(type.Name + " is not a concrete JsObject wrapper", nameof(type));
+        string name = className ?? type.Name;
+        if (name.Length == 0)
+            throw new ArgumentException("A JavaScript class name cannot be empty", nameof(className));
+        ConstructorFor(type);
+        Classes()[name] = type;
+    }
+
+    /// <inheritdoc cref="Register(Type, string?)"/>
+    public static void Register<T>(string? className = null) where T : JsObject => Register(typeof(T), className);
 
     /// <summary>Read a member as a C# type.</summary>
     protected T GetMember<T>(string name) => Values.FromJs<T>(Bridge.Get(Handle, name));
